Code that only needs to read how much of a product is in stock has to depend on the entire reservation contract, including creating, deleting and merging reservations. Let such code depend on the stock reads alone, so its needs are clear and test doubles stay small. Existing users of the reservation service must keep working unchanged.

IProductReservationService mixes two jobs. By its own header it creates, updates, deletes and merges reservations and also reads stock state. The stock part is just GetInventoryState and GetTotalInventoryState, which sit between the merge operations and UpdateReservationStatus. Neither takes a document GUID or a document type; they need a product id and, for the first, an inventory id. Anything that only wants those figures must still accept the whole reservation contract, and a hand-written fake for it has to stub merging and cleanup as well.

I move the two reads into a small interface, IInventoryStateReader, and let IProductReservationService inherit from it. Declaring the same signatures in both interfaces would create the duplication I want to avoid, and would make calls through the wider type hide the inherited members. Taking the reads off the reservation service altogether would be cleaner on paper, but it would break every caller that reads stock through it. Inheritance gives the narrow view and keeps the wide one. I leave the cleanup and merge operations where they are, since they do concern reservations.

For a caller, a call such as GetTotalInventoryState(42, out inStore, out toSale) on an IProductReservationService binds today to a member declared there. Afterwards it binds to the inherited member with the same parameters, reaches the same implementation and fills the same two decimals. GetInventoryState(42, 3) likewise still returns an InventoryState. What is new is that both calls also compile against a variable typed as IInventoryStateReader, and any reservation service converts to that type implicitly. A class that implements the reads as ordinary public methods satisfies both interfaces without being touched.

Two edge cases still have to be checked in the rest of the program. An implementation that writes these members explicitly, qualified with IProductReservationService, would need the new interface name as qualifier; ordinary public methods are probably what is used. Code that lists members by reflection on the interface type would no longer find the two reads without also walking the inherited interfaces. The header comment should say where the reads now live. A useful test is a fake implementing only the two reads, passed where the narrow type is expected, plus one reservation service called through both types with equal results.

@@ -3,13 +3,30 @@
  * position id and GUID. It creates, updates, deletes and merges reservations, changes contractor
  * and issue date across a document's reservations, reads stock state and cleans up lost
  * reservations. Several operations also have an Async-named variant that returns void, so callers
- * get no count or result from it.
+ * get no count or result from it. The stock state reads are declared in IInventoryStateReader,
+ * which the reservation contract inherits, so code that only reads stock can depend on that alone.
  */
 using System;
 
 namespace PrilaDex.Handel.Interfaces.Services.Reservations
 {
-    public interface IProductReservationService
+    /// <summary>
+    /// Read-only view of stock state, keyed by product and not by document or position.
+    /// </summary>
+    public interface IInventoryStateReader
+    {
+        /// <summary>
+        /// Reads the state of one product in one inventory.
+        /// </summary>
+        Handel.BusinessLayer.Entities.Inventories.InventoryState GetInventoryState(int productId, int inventoryId);
+        /// <summary>
+        /// Takes a product only, with no inventoryId, and returns both amounts through out
+        /// parameters.
+        /// </summary>
+        void GetTotalInventoryState(int productId, out decimal amountInStore, out decimal amountToSale);
+    }
+
+    public interface IProductReservationService : IInventoryStateReader
     {
         /// <summary>
         /// quantity and cartId are ref: callers must pass variables, and both values may be
@@ -34,8 +51,6 @@
         void DeleteTemporaryProductReservationsForDocumentAsync(Guid documentGuid);
         int MergeProductReservationsForDocument(int documentType, int documentId);
         void MergeProductReservationsForDocumentAsync(int documentType, int documentId);
-        Handel.BusinessLayer.Entities.Inventories.InventoryState GetInventoryState(int productId, int inventoryId);
-        void GetTotalInventoryState(int productId, out decimal amountInStore, out decimal amountToSale);
         void UpdateReservationStatus(System.Guid documentGuid, int status);
         void CleanupLostReservations();
         void CleanupLostReservationsAsync();
